In the service snapshot dialog, an expanded grid is sized from its row count alone. The column headings, the border and a horizontal scroll bar all take space from the rows, so the last tickets, activities, issues or rates are cut off and need scrolling even when the grid has room to grow. An expanded section, and both rate grids, should be tall enough to show every row in full, still within the present limits of 108 and 324 pixels. Collapsed sections should keep their fixed 108 pixels, and the average weight should not change.

All five grids in this dialog get their height from the same expression, written out five times: the row template height times the number of rows, plus 1, held between 108 and 324. The ticket, activity and issue sections use it only while their checkbox is set and fall back to 108 otherwise. The two rate grids use it always. The expression counts rows and nothing else, and that is the cause of the problem.

A DataGridView draws more than rows inside its own height. The column heading strip sits at the top, the border takes a pixel or two on each side, and a horizontal scroll bar covers the bottom when the columns are wider than the control. AutoResizeColumns with AllCells widens columns to their longest text, so that scroll bar is probably common here. The single extra pixel in the present expression pays for none of this beyond half of a thin border.

Take ten rows of 22 pixels, a heading of 23 pixels, a one-pixel border and columns that fit. The present lines give 220 plus 1, so 221. Heading and border use 25 of that, leaving 196 pixels, which is eight full rows and most of a ninth. The tenth is out of sight although the limit of 324 is far away. The new calculation gives 220 plus 2 plus 23, so 245, and all ten rows fit exactly.

Small lists suffer too. Four rows under the same settings come to 89 today and are raised to 108, but they really need 88 plus 25, which is 113. The fourth row is therefore clipped by the minimum. With the new sum the grid becomes 113 pixels high. An empty list needs only 25 and still ends at 108, so nothing shrinks below the size the dialog has now.

At the other end the limit keeps its meaning. Twenty rows give 441 today and 465 with the heading and border counted, and both are held to 324. A vertical scroll bar is right in that case, because the section is not meant to grow without bound. I leave both limits as they are: the fault is in how the content is measured, and raising 324 would not cure it for any row count while making long sections larger.

I could patch the expression in each of the five places, but it would then be much longer and still repeated five times. The steps around it are repeated as well: set the data source, resize the columns, allow the user to resize them, set the height. So I move that sequence into BindSectionGrid, which takes the grid, its rows and whether the section is expanded. The measurement goes into GetContentHeight, so there is one place where the height is worked out.

The order inside BindSectionGrid matters. The horizontal scroll bar question depends on final column widths, so the height has to be computed after AutoResizeColumns. That is already the order in the present loaders, and I keep it. The data source is set first, which also suits the activity grid, since the note above its binding says that the formatting handler reads flags from the bound DataView by row index.

For the rows I keep RowTemplate.Height times the count in the DataView and do not add up the heights of the grid's own rows. The summed heights would be more exact if rows had different heights, but they depend on the grid having already built its rows. The loaders are probably also run while the dialog is being set up, and the DataView count is reliable at that moment. Nothing in these loaders asks for automatic row heights, so the template height is a fair measure.

The scroll bar test compares the visible columns, the row headers if they are shown, and the border with the width of the grid. I don't need to allow for a vertical scroll bar taking some of that width. If the content fits under 324 there is no vertical scroll bar, and if it doesn't, the result is limited to 324 anyway. I also check the ScrollBars setting, so that a grid configured without a horizontal bar gets no empty strip at the bottom.

With the same ten rows and columns wider than the grid, a system scroll bar of 17 pixels takes the new height from 245 to 262. Today that case still gets 221, of which only 179 remain for rows, so barely eight of ten are readable. The scroll bar height comes from SystemInformation and is not a fixed number, because it varies with the user's display settings.

Collapsed sections keep exactly 108. That is the compact form the clear checkbox stands for, and making it grow with its content would change the look of the dialog when it first opens. The rate grids have no collapsed height today, and their checkbox is also not consulted when the height is set, so I pass true for both of them and say why in a comment. They gain the same correction as the expanded sections.

The ticket loader needs a little more care, because it reads its rows back from the grid to work out the average weight. I hold the DataView in a local variable and use it for both the binding and the average. The sum, the division by the row count and the zero for an empty list stay as they are, so weights of 50 and 200 still give 125. The explicit cast to DataView is the one the present code makes each time it reads the data source.

The rest of the program is not affected in how it uses the dialog. It is constructed from a customer, site and service number, and the other parts of the class call these loaders without arguments; neither changes. One limit remains: the height is worked out when a section loads, so if the dialog can be resized, a scroll bar that appears later is not accounted for until the next load. That is equally true of the present height, and I leave it.

A test should pin the heights through the grids themselves: ten rows in an expanded grid with known heading, border and row heights give 245, the same rows with overly wide columns give that plus the system scroll bar height, an empty list gives 108, and twenty rows give 324. A collapsed section should give 108 whatever it holds. It is also worth checking that the average weight label reads the same for the same tickets, since that code now takes its rows from the local variable.

@@ -22,6 +22,54 @@
 {
     public partial class dlgServiceSnapshot : TxUIBaseForm
     {
+        // Limits, in pixels, for the height of every grid. A collapsed section always uses the
+        // smaller one.
+        private const int MinimumGridHeight = 108;
+        private const int MaximumGridHeight = 324;
+
+        /// <summary>
+        /// Binds a section's rows to its grid, fits the columns to their content and sets the grid
+        /// height. An expanded grid is as tall as its content needs within the two limits, and a
+        /// collapsed grid always has the minimum height.
+        /// </summary>
+        private static void BindSectionGrid(DataGridView grid, DataView rows, bool expanded)
+        {
+            grid.DataSource = rows;
+            grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            grid.AllowUserToResizeColumns = true;
+
+            // The columns must have their final widths by now, because they decide whether the
+            // content height has to include a horizontal scroll bar.
+            if (expanded)
+                grid.Height = Math.Max(Math.Min(GetContentHeight(grid, rows.Count), MaximumGridHeight), MinimumGridHeight);
+            else
+                grid.Height = MinimumGridHeight;
+        }
+
+        /// <summary>
+        /// Returns the height at which the grid shows all its rows without scrolling vertically:
+        /// the rows, the border, the column headings and, when the columns are wider than the
+        /// grid, the horizontal scroll bar. For example, 10 rows of 22 pixels with a one-pixel
+        /// border and a 23-pixel heading need 220 + 2 + 23 = 245.
+        /// </summary>
+        private static int GetContentHeight(DataGridView grid, int rowCount)
+        {
+            int border = grid.BorderStyle == BorderStyle.Fixed3D ? 2 : grid.BorderStyle == BorderStyle.FixedSingle ? 1 : 0;
+
+            int height = grid.RowTemplate.Height * rowCount + 2 * border;
+            if (grid.ColumnHeadersVisible)
+                height += grid.ColumnHeadersHeight;
+
+            int width = grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) + 2 * border;
+            if (grid.RowHeadersVisible)
+                width += grid.RowHeadersWidth;
+
+            if ((grid.ScrollBars & ScrollBars.Horizontal) != 0 && width > grid.Width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+
+            return height;
+        }
+
         /// <summary>
         /// Binds the disposal ticket grid and shows the average adjusted weight of the rows it
         /// loaded. The average therefore covers only the rows on screen: at most five tickets when
@@ -77,31 +125,19 @@
 	                LM02_DATE desc,
                     LM02_ID desc"
             ;
-            // The DataSource is cast back to DataView below, so GetDataView's result is relied on
-            // being a DataView.
-            dgvDisposalTickets.DataSource = _m_dbCompany.GetDataView(sqlTrans, "DisposalTicketList");
-
-            dgvDisposalTickets.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            dgvDisposalTickets.AllowUserToResizeColumns = true;
+            // The same rows fill the grid and give the average below.
+            var tickets = (DataView)_m_dbCompany.GetDataView(sqlTrans, "DisposalTicketList");
+            BindSectionGrid(dgvDisposalTickets, tickets, chkDisposalTickets.Checked);
 
             // The average is the sum of AdjustedWeight divided by the row count, and an empty view
             // gives 0 instead of dividing by zero. For example, ticket weights of 50 and 200 give
             // 250 / 2 = 125.
-            decimal averageWeight = ((DataView)dgvDisposalTickets.DataSource).Count > 0 ? 
-                                        ((DataView)dgvDisposalTickets.DataSource).Cast<DataRowView>().Sum(row => (decimal)(row["AdjustedWeight"])) / ((DataView)dgvDisposalTickets.DataSource).Count : 0;
+            decimal averageWeight = tickets.Count > 0 ?
+                                        tickets.Cast<DataRowView>().Sum(row => (decimal)(row["AdjustedWeight"])) / tickets.Count : 0;
 
             // The unit follows the number with no space, so 125 in KG shows as "125KG". The format
             // keeps up to three decimals and drops trailing zeros.
             lblAverageWeightValue.Text = averageWeight.ToString("0.###") + weightUnit;
-
-            // The expanded grid grows with its rows, at row height times count plus 1, clamped
-            // between 108 and 324 pixels. With 22-pixel rows, 0 rows give 1 and clamp up to 108,
-            // 10 rows give 221, and 20 rows give 441 and clamp down to 324. The collapsed view
-            // always uses 108.
-            if (chkDisposalTickets.Checked)
-                dgvDisposalTickets.Height = Math.Max(Math.Min(dgvDisposalTickets.RowTemplate.Height * ((DataView)dgvDisposalTickets.DataSource).Count + 1, 324), 108);
-            else
-                dgvDisposalTickets.Height = 108;
         }
 
         public void LoadIssues()
@@ -222,16 +258,7 @@
 
             // The CellFormatting handler reads DisposalTicket from this DataView by row index, so
             // the grid must stay bound to it unsorted and unfiltered by other code.
-            dgvActivities.DataSource = _m_dbCompany.GetDataView(sqlAll, "Activities");
-            dgvActivities.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            dgvActivities.AllowUserToResizeColumns = true;
-
-            // Same height rule as the disposal ticket grid: clamped between 108 and 324 pixels
-            // when expanded, and 108 when collapsed.
-            if (chkActivities.Checked)
-                dgvActivities.Height = Math.Max(Math.Min(dgvActivities.RowTemplate.Height * ((DataView)dgvActivities.DataSource).Count + 1, 324), 108);
-            else
-                dgvActivities.Height = 108;
+            BindSectionGrid(dgvActivities, (DataView)_m_dbCompany.GetDataView(sqlAll, "Activities"), chkActivities.Checked);
         }
 
         /// <summary>
@@ -260,13 +287,7 @@
                 where (RANK < 6 OR SC01_DCLO is null {(chkCustomerIssues.Checked ? " OR SC01_DREC >= '" + DateTime.Today.AddMonths(-12).ToShortDateString() + "'" : "")})
                 order by SC01_DREC desc";
 
-            dgvCustomerIssues.DataSource = _m_dbCompany.GetDataView(sql, "Issues");
-            dgvCustomerIssues.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            dgvCustomerIssues.AllowUserToResizeColumns = true;
-            if (chkCustomerIssues.Checked)
-                dgvCustomerIssues.Height = Math.Max(Math.Min(dgvCustomerIssues.RowTemplate.Height * ((DataView)dgvCustomerIssues.DataSource).Count + 1, 324), 108);
-            else
-                dgvCustomerIssues.Height = 108;
+            BindSectionGrid(dgvCustomerIssues, (DataView)_m_dbCompany.GetDataView(sql, "Issues"), chkCustomerIssues.Checked);
         }
 
         /// <summary>
@@ -321,12 +342,9 @@
                  ORDER BY C.CM19_ACTV, C.CM19_EFFD DESC ";
             }
 
-            dgvActivityRates.DataSource = _m_dbCompany.GetDataView(sql, "ActivityRates");
-            dgvActivityRates.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            dgvActivityRates.AllowUserToResizeColumns = true;
-            // Unlike the sections with a collapse option, the rate grids always use the clamped
-            // 108 to 324 pixel height.
-            dgvActivityRates.Height = Math.Max(Math.Min(dgvActivityRates.RowTemplate.Height * ((DataView)dgvActivityRates.DataSource).Count + 1, 324), 108);
+            // Unlike the sections with a collapse option, the rate grids are always sized to their
+            // content, whichever way the checkbox is set.
+            BindSectionGrid(dgvActivityRates, (DataView)_m_dbCompany.GetDataView(sql, "ActivityRates"), true);
 
             if (chkActivityRates.Checked)
             {
@@ -367,10 +385,7 @@
                             ORDER BY CM09_MATL, CM09_EFFD DESC ";
             }
 
-            dgvMaterialRates.DataSource = _m_dbCompany.GetDataView(sql, "Materials");
-            dgvMaterialRates.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
-            dgvMaterialRates.AllowUserToResizeColumns = true;
-            dgvMaterialRates.Height = Math.Max(Math.Min(dgvMaterialRates.RowTemplate.Height * ((DataView)dgvMaterialRates.DataSource).Count + 1, 324), 108);
+            BindSectionGrid(dgvMaterialRates, (DataView)_m_dbCompany.GetDataView(sql, "Materials"), true);
 
         }
 
